Once a company header record has been loaded and then worked on, it cannot say whether its code or name still matches what was loaded. Anything that wants to skip a needless save, or warn before throwing away a rename, has to keep its own copy of both values. Let the record answer that question itself, for loads from a doc and from stored data alike, and let a caller tell it that the current values have been stored. A copied record should give the same answer as its source. Loading, saving and comparing must otherwise behave as they do now.

The record holds a single `_doc` field and nothing about where its values came from. When `LoadFromDoc` runs it assigns `doc.Code` to `base.Name` and keeps the doc reference; when `FromData` succeeds it calls `LoadFrom(data)`, clears `reason` and returns true. In neither case is the loaded code or name put aside, so after the first change the earlier value is gone as far as the record is concerned. The need follows directly: a caller who wants to know about a rename has to take a snapshot before handing the record on.

I want the record to keep that snapshot. Two private strings, `_loadedCode` and `_loadedName`, hold the values as last loaded or as last confirmed by the caller. `HasHeaderChanges` compares the current `Code` and `Name` with them, and `MarkHeaderUnchanged` moves the snapshot to the current values. Both load paths use that same method, so there is one definition of what "unchanged" means.

The obvious alternative is a flag raised in the property setters. I prefer comparing values, for two reasons. The doc is a mutable object that callers can hold, so a change made straight on it would probably bypass a flag in the record, while a comparison through `Code` and `Name` should see it, provided those properties answer from the doc once one is set. A flag also stays raised when someone types a new code and then restores the old one, which gives a warning about nothing.

Take a doc with code "A100" and name "North". Today, after `LoadFromDoc` and then setting `Code` to "A200", the record offers only the new value and no hint that "A100" was ever there. With the snapshot, `HasHeaderChanges` returns false right after the load, true after `Code` becomes "A200", and false again if it is set back to "A100". If the caller stores "A200" and calls `MarkHeaderUnchanged`, the answer is false for "A200" and true for "A100".

Order matters in both load paths. In `LoadFromDoc` the base field for the name receives the doc's code, so a snapshot taken before `_doc` is assigned could record the wrong text; I take it after the assignment. In `FromData` I take it after `LoadFrom(data)`, because that call may itself touch the code or name, and the snapshot should hold whatever the record ends up with. The failing branch returns before that point, so a failed load leaves the snapshot as it was.

A record that has never been loaded has null in both snapshot fields. Its own values may be null or empty depending on what the base class and a freshly built doc do with missing text, so I treat null and empty as the same. An untouched new record should then not claim to have changes, while one with a code typed in does. The rest of the comparison is ordinal, so "a100" against "A100" counts as a change, which is right for a value that gets stored as written.

I considered moving the snapshot inside `ToData` and decided against it. That method fills a `CompanyHeaderDocData`; the actual write probably happens later and can fail, and the record would then claim to be clean while the store still has the old values. Leaving the confirmation to the caller avoids that. The answer is also a method rather than a property, so that nothing which enumerates public properties, such as a bound grid, picks up a new member. It covers only the code and name, and the comment says so, since other parts of the doc are not compared.

The copy constructor carries the two strings over from its peer, otherwise a copy of an untouched loaded record would report changes at once. Tests should pin down the load, rename, restore sequence for both load paths, a name-only change, a change made directly on the doc, a failed `FromData` keeping the earlier snapshot, a copy of a renamed record still reporting true, and `ToData` on its own not clearing the answer.

@@ -9,6 +9,11 @@
 	public class CompanyHeaderRecord : CompanyHeaderSelectionItem
 	{
 		private CompanyHeaderDoc _doc;
+
+		// Code and Name as last loaded or marked unchanged. Both are null until then.
+		private string _loadedCode;
+		private string _loadedName;
+
 		/// <summary>
 		/// The doc is built lazily from Code and Name on first access to Doc when none was loaded.
 		/// </summary>
@@ -21,6 +26,13 @@
 		{
 			if (peer != null && peer._doc != null)
 				_doc = new CompanyHeaderDoc(peer._doc);
+
+			// The copy is measured against the same loaded values as its peer.
+			if (peer != null)
+			{
+				_loadedCode = peer._loadedCode;
+				_loadedName = peer._loadedName;
+			}
 		}
 
 		//////////////////////////////
@@ -100,6 +112,34 @@
 		}
 
 		//////////////////////////////
+		/// <summary>
+		/// True when Code or Name differs from the values last loaded (LoadFromDoc, assigning Doc or
+		/// a successful FromData) or last marked unchanged. Other parts of the doc are not compared.
+		/// </summary>
+		public bool HasHeaderChanges()
+		{
+			return !IsSameText(Code, _loadedCode) || !IsSameText(Name, _loadedName);
+		}
+
+		//////////////////////////////
+		/// <summary>
+		/// Makes the current Code and Name the values that HasHeaderChanges compares with. ToData does
+		/// not do this, so call it once the data has really been stored.
+		/// </summary>
+		public void MarkHeaderUnchanged()
+		{
+			_loadedCode = Code;
+			_loadedName = Name;
+		}
+
+		//////////////////////////////
+		private static bool IsSameText(string left, string right)
+		{
+			// A missing text and an empty one count as the same.
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		//////////////////////////////
 		public bool ToData(out CompanyHeaderDocData data, out string reason)
 		{
 			byte[] bytes;
@@ -128,6 +168,7 @@
 			}
 
 			LoadFrom(data);
+			MarkHeaderUnchanged();
 
 			reason = null;
 			return true;
@@ -143,6 +184,9 @@
 			// The doc's Code is stored in base Name.
 			base.Name = doc.Code;
 			_doc = doc;
+
+			// Only now do Code and Name both reflect the loaded doc.
+			MarkHeaderUnchanged();
 		}
 
 		///////////////////////////////////////////////////
